The commissions client spells out every long response type twice, once on the plain overload and again on the overload that takes a cancellation token. Some of these, such as the withdrawals response with its nested generic and two type arguments, push the lines to hundreds of characters. The pairs are hard to compare, and a change to one copy can miss the other. Each response type should be written once in this file, so the overloads read as pairs that clearly match. The public signatures, the interface the client implements and what goes to the server must stay exactly as they are.

The client has five operations, and each comes as two overloads. One takes only the business arguments and forwards with `default` for the token. The other takes a `CancellationToken` and calls `SendAsync` with an anonymous object, or with null for `StatisticsAsync` and `SettingsAsync`. Each pair repeats its full return type: `Response<GetUserCommissionsResultDto, GetUserCommissionsErrorCodes>`, `Response<WithdrawCommissionsErrorCodes>`, `Response<Paginated<GetWithdrawHistoryItemDto>, GetWithdrawHistoryErrorCodes>`, `Response<GetReferralStatisticsResultDto, GetReferralStatisticsErrorCodes>` and `Response<GetWithdrawalSettingsResultDto, GetWithdrawalSettingsHandlerCodes>`. That is ten copies of five long generic types. They are the noisiest part of each line and push the method name and parameter list far to the right.

The duplication has a real cost. The two halves of a pair have to agree exactly, or the class stops implementing `ICommissionsClient`. A reader who wants to confirm that the withdrawals overloads return the same thing has to compare two long strings character by character. The mismatched names make this worse. The settings error type ends in `HandlerCodes`, and the withdrawals result is a bare `Paginated<...>` rather than a named subclass. Both are easy to get wrong when retyped.

My plan is to name each response type once, at the top of the namespace body, with a using alias. The ten signatures then refer to those names. An alias is not a new type. `CommissionsResponse` stands for exactly `Response<GetUserCommissionsResultDto, GetUserCommissionsErrorCodes>`, so every method keeps the same return type in metadata. The interface, which spells the full type for `WithdrawAsync(WithdrawCommissionsRequest, CancellationToken)` as `Response<WithdrawCommissionsErrorCodes>`, is still implemented by the same members.

The code suggests other fixes, and I reject them. One is to fold each pair into a single method with an optional `CancellationToken cancellationToken = default`. That would remove the forwarding overloads, but the interface almost certainly declares both overloads, as it does the token-taking one for `WithdrawAsync`. Dropping the plain overload would break the implementation and any caller binding to it through a delegate or reflection. Another is to follow `GetUserCommissionsResultDto` and declare named subclasses or wrapper types for each response. That would change the public return types, which the task forbids. The doc comment on `WithdrawalsAsync` also says explicitly that this operation returns `Paginated<GetWithdrawHistoryItemDto>` directly. An alias keeps that statement true, because the returned type is still the bare generic.

The aliases go inside the namespace block, not at the top of the compilation unit. At compilation-unit level I would have to spell out the namespace that `Response` and `Paginated` live in. Inside the block, an alias's right-hand side is resolved in the enclosing scope. That scope includes the members of `BrideMex.ClientSdk.Customer.V1`, its parent namespaces and any global usings, which is the same scope the class signatures use today. So `Response` and `Paginated` should bind to the same types they bind to now. The DTOs and enums declared further down the file are visible to the aliases even though they appear later in the text.

One edge case is a clash. If some other file in this namespace already declares a type called, say, `CommissionsResponse`, an alias of the same name in the namespace body is a compile error. It would not silently shadow the type. That failure is loud, which I prefer to an outer-level alias that a namespace member could quietly hide. The names follow the method names (`CommissionsResponse`, `WithdrawResponse`, `WithdrawalsResponse`, `StatisticsResponse`, `SettingsResponse`), so each alias sits visibly next to the operation it serves.

The method bodies do not change. The plain overloads still forward their arguments in the same order with `default`. `CommissionsAsync` still takes `pageSize` before `pageNumber`, so its doc comment about positional order stays accurate. The token overloads still hand `SendAsync` the same anonymous shapes: `new { fromDate, toDate, code, receivable, pageSize, pageNumber }`, `new { body }` and `new { fromRequestDate, toRequestDate, status, pageSize, pageNumber }`. `StatisticsAsync` and `SettingsAsync` still send null, so the header comment's remark about no-argument calls holds. Because the declared return types are identical, overload resolution and type inference for `SendAsync` see exactly what they see now.

Take `WithdrawAsync(new WithdrawCommissionsRequest { Amount = 50m })`. Today it returns `Task<Response<WithdrawCommissionsErrorCodes>>`, calls the token overload with `default`, and that overload sends `{ body }` whose `Amount` is 50. After the change it is declared as `Task<WithdrawResponse>`, which the compiler treats as `Task<Response<WithdrawCommissionsErrorCodes>>`, and the same object goes to `SendAsync`. A server reply of `AmountBelowMinimum` still surfaces as code 2 of the same enum.

Another example is `WithdrawalsAsync(null, null, WithdrawStatus.Pending, 20, 1)`. Today its return type is `Task<Response<Paginated<GetWithdrawHistoryItemDto>, GetWithdrawHistoryErrorCodes>>`, and it sends `status` as 1 with `pageSize` 20 and `pageNumber` 1. Afterwards the signature reads `Task<WithdrawalsResponse>`, with the same underlying type and the same payload.

Nothing outside this file has to change. Stubs that hold `List<CommissionDto>` are unaffected because no DTO or enum is touched. The interface keeps its own full spellings, and I leave it alone, since aliases are file-local and cannot be shared with it. The doc comments on the token overloads stay where they are and remain true. None of them mentions the written form of the return type.

A test should pin down that nothing observable moved. Using reflection, for each of the ten public methods on `CommissionsClient`, the return type should equal the corresponding method's return type on `ICommissionsClient`, and `GetInterfaceMap` should map every interface method to the same class method as before. A compile-level check is also worthwhile. Assigning `client.WithdrawalsAsync(null, null, null, null, null)` to a variable declared as `Task<Response<Paginated<GetWithdrawHistoryItemDto>, GetWithdrawHistoryErrorCodes>>`, and the other four results to their full types, must build without a cast. A request-capturing handler test should confirm that the objects reaching `SendAsync` for the example calls carry the same fields and values as before.

@@ -7,35 +7,43 @@
  */
 namespace BrideMex.ClientSdk.Customer.V1
 {
+    // Shorthands for the response types, so each is spelled once for both overloads of an
+    // operation. They are aliases, not new types: the public signatures stay the same.
+    using CommissionsResponse = Response<GetUserCommissionsResultDto, GetUserCommissionsErrorCodes>;
+    using WithdrawResponse = Response<WithdrawCommissionsErrorCodes>;
+    using WithdrawalsResponse = Response<Paginated<GetWithdrawHistoryItemDto>, GetWithdrawHistoryErrorCodes>;
+    using StatisticsResponse = Response<GetReferralStatisticsResultDto, GetReferralStatisticsErrorCodes>;
+    using SettingsResponse = Response<GetWithdrawalSettingsResultDto, GetWithdrawalSettingsHandlerCodes>;
+
     public partial class CommissionsClient(string baseUrl, HttpClient httpClient) : ClientBase(baseUrl, httpClient), ICommissionsClient
     {
-        public Task<Response<GetUserCommissionsResultDto, GetUserCommissionsErrorCodes>> CommissionsAsync(DateTimeOffset? fromDate, DateTimeOffset? toDate, string code, bool? receivable, int? pageSize, int? pageNumber) => CommissionsAsync(fromDate, toDate, code, receivable, pageSize, pageNumber, default);
+        public Task<CommissionsResponse> CommissionsAsync(DateTimeOffset? fromDate, DateTimeOffset? toDate, string code, bool? receivable, int? pageSize, int? pageNumber) => CommissionsAsync(fromDate, toDate, code, receivable, pageSize, pageNumber, default);
         /// <summary>
         /// Here pageSize comes before pageNumber, the reverse of the call and business user
         /// clients, so callers passing them by position must follow this order.
         /// </summary>
-        public Task<Response<GetUserCommissionsResultDto, GetUserCommissionsErrorCodes>> CommissionsAsync(DateTimeOffset? fromDate, DateTimeOffset? toDate, string code, bool? receivable, int? pageSize, int? pageNumber, CancellationToken cancellationToken) => SendAsync(new { fromDate, toDate, code, receivable, pageSize, pageNumber }, cancellationToken);
+        public Task<CommissionsResponse> CommissionsAsync(DateTimeOffset? fromDate, DateTimeOffset? toDate, string code, bool? receivable, int? pageSize, int? pageNumber, CancellationToken cancellationToken) => SendAsync(new { fromDate, toDate, code, receivable, pageSize, pageNumber }, cancellationToken);
 
-        public Task<Response<WithdrawCommissionsErrorCodes>> WithdrawAsync(WithdrawCommissionsRequest body) => WithdrawAsync(body, default);
+        public Task<WithdrawResponse> WithdrawAsync(WithdrawCommissionsRequest body) => WithdrawAsync(body, default);
         /// <summary>
         /// AmountBelowMinimum pairs with MinimumAmount from SettingsAsync, and
         /// AmountAboveReceivable with Receivable from StatisticsAsync. The response carries no
         /// data, only success or an error code.
         /// </summary>
-        public Task<Response<WithdrawCommissionsErrorCodes>> WithdrawAsync(WithdrawCommissionsRequest body, CancellationToken cancellationToken) => SendAsync(new { body }, cancellationToken);
+        public Task<WithdrawResponse> WithdrawAsync(WithdrawCommissionsRequest body, CancellationToken cancellationToken) => SendAsync(new { body }, cancellationToken);
 
-        public Task<Response<Paginated<GetWithdrawHistoryItemDto>, GetWithdrawHistoryErrorCodes>> WithdrawalsAsync(DateTimeOffset? fromRequestDate, DateTimeOffset? toRequestDate, WithdrawStatus? status, int? pageSize, int? pageNumber) => WithdrawalsAsync(fromRequestDate, toRequestDate, status, pageSize, pageNumber, default);
+        public Task<WithdrawalsResponse> WithdrawalsAsync(DateTimeOffset? fromRequestDate, DateTimeOffset? toRequestDate, WithdrawStatus? status, int? pageSize, int? pageNumber) => WithdrawalsAsync(fromRequestDate, toRequestDate, status, pageSize, pageNumber, default);
         /// <summary>
         /// Returns Paginated&lt;GetWithdrawHistoryItemDto&gt; directly rather than a named
         /// subclass. status is a nullable WithdrawStatus filter.
         /// </summary>
-        public Task<Response<Paginated<GetWithdrawHistoryItemDto>, GetWithdrawHistoryErrorCodes>> WithdrawalsAsync(DateTimeOffset? fromRequestDate, DateTimeOffset? toRequestDate, WithdrawStatus? status, int? pageSize, int? pageNumber, CancellationToken cancellationToken) => SendAsync(new { fromRequestDate, toRequestDate, status, pageSize, pageNumber }, cancellationToken);
+        public Task<WithdrawalsResponse> WithdrawalsAsync(DateTimeOffset? fromRequestDate, DateTimeOffset? toRequestDate, WithdrawStatus? status, int? pageSize, int? pageNumber, CancellationToken cancellationToken) => SendAsync(new { fromRequestDate, toRequestDate, status, pageSize, pageNumber }, cancellationToken);
 
-        public Task<Response<GetReferralStatisticsResultDto, GetReferralStatisticsErrorCodes>> StatisticsAsync() => StatisticsAsync(default);
-        public Task<Response<GetReferralStatisticsResultDto, GetReferralStatisticsErrorCodes>> StatisticsAsync(CancellationToken cancellationToken) => SendAsync(null, cancellationToken);
+        public Task<StatisticsResponse> StatisticsAsync() => StatisticsAsync(default);
+        public Task<StatisticsResponse> StatisticsAsync(CancellationToken cancellationToken) => SendAsync(null, cancellationToken);
 
-        public Task<Response<GetWithdrawalSettingsResultDto, GetWithdrawalSettingsHandlerCodes>> SettingsAsync() => SettingsAsync(default);
-        public Task<Response<GetWithdrawalSettingsResultDto, GetWithdrawalSettingsHandlerCodes>> SettingsAsync(CancellationToken cancellationToken) => SendAsync(null, cancellationToken);
+        public Task<SettingsResponse> SettingsAsync() => SettingsAsync(default);
+        public Task<SettingsResponse> SettingsAsync(CancellationToken cancellationToken) => SendAsync(null, cancellationToken);
     }
 
     public enum GetReferralStatisticsErrorCodes { }
